Each reward type reads its serialized dictionary with its own copy of the same steps: a required whole-number value, then an optional coefficient. The key names and the rule about what may be missing are repeated in six places, so a correction to one copy can easily miss the others, and only one copy explains the rule. We want the reading rules for the id, value and coefficient stated once and followed by every reward type. Accepted data, resulting rewards, failures on missing keys and the way other code builds rewards must all stay as they are.

Six Deserialize bodies do nearly the same work by hand. Each casts the incoming object to a dictionary, declares a raw local and then pulls fields out by string key. Four of them read "value" and then "coefficient", one reads "id" first and then those two, and one reads only "coefficient". Apart from that, the statements match down to the cast of the result to XorFloat.

The cause is that the rule for a field has no home of its own. That "value" is required follows from indexing the dictionary, and that "coefficient" is optional follows from TryGetValue, but this has to be inferred afresh in each body. Only one of the six carries a comment saying so. Someone who reads GoldReward or BattlePointReward sees the mechanics without the intent, and someone who changes the handling has to find every copy.

The reuse of the raw local makes the copies more fragile than they look. The same variable holds the id, then the value, then whatever TryGetValue puts there. The code is correct today because every use comes right after its assignment, but a field inserted in the wrong spot converts the wrong object and still compiles. Reading each field through a call that returns a finished result removes that shared local from the reward types altogether.

I want one small internal static class, RewardFieldReader, that owns the three key names and the two kinds of rule. ReadId and ReadValue both go through a private ReadRequiredInt, which indexes the dictionary, converts with Convert.ToInt32 and wraps the result in an XorInt together with the context. ReadCoefficient handles the optional case. A reward's Deserialize then says which fields it has and in which order, and nothing about how they are parsed.

The obvious alternative is an intermediate base class that holds the value field and implements Deserialize once. I decide against it because value carries a SerializableField attribute on each reward type, so something probably inspects those types and their fields by reflection. Moving the field up a level, or putting an extra abstract type in the hierarchy, could change what that inspection finds. I would have to check the serializer before trusting it, and the gain over plain helper calls is a few lines.

Putting the helpers on the class that declares m_coefficient is another option, and it would let the coefficient be assigned in place. That class probably serves more than these types, though, and widening it for the sake of parsing code is a bigger step than the problem needs. A separate internal class keeps the parsing out of the surface that the rest of the program uses.

The coefficient needs some care. Today m_coefficient is assigned only when the key is present, so an absent key leaves the field with whatever it already holds. A helper that returned a fresh default would quietly alter that. ReadCoefficient therefore takes the current coefficient and hands it back when the key is missing, so the assignment in the reward type stores the same thing again. That also holds if Deserialize runs on an instance that already has a coefficient.

Take a GoldReward dictionary with "value" set to 100 and no "coefficient". Under the present lines, raw becomes 100, value becomes an XorInt of 100, TryGetValue returns false and m_coefficient is untouched. Under the new lines, ReadValue indexes the same key and returns an XorInt of 100 built with the same context, and ReadCoefficient returns the coefficient it was given. The reward ends up in the same state.

Now take a dictionary that holds only "coefficient" and give it to a type that needs a value. Today dict["value"] throws a KeyNotFoundException before the coefficient is looked at. Afterwards the indexer inside ReadRequiredInt throws the same exception at the same stage, two calls deeper in the stack trace. I leave that exception alone and do not replace it with a friendlier message, because callers probably treat bad data in some particular way already.

Other odd inputs also come out alike. A "value" key that is present but null goes to Convert.ToInt32 as a null object and gives 0, both now and afterwards. A string such as "50" converts to 50 in both. If the incoming object is not a dictionary, the cast yields null and the first access throws a NullReferenceException; that access simply happens inside the helper from then on.

Order matters for the type that refers to a building. It reads "id" first and builds the Def reference, then reads "value", then the coefficient. I keep that sequence, so a dictionary with neither "id" nor "value" still fails on "id", and one with "id" 7 but no "value" still sets m_building before it throws. The existing comment about wrapping the id in an XorInt stays accurate, because ReadId returns exactly that wrapped number.

The public side of the rewards does not move. Other code creates coin rewards with an object initializer that sets value, or assigns value after construction, and the building conversion view sets building and value on its reward. The value fields and parameterless constructors remain where they are, with the same types. The keys stay "id", "value" and "coefficient", so data that is already stored or sent by a server reads as before.

The one comment that explains required and optional fields belongs with the rule, so its content moves to the reader methods, where it covers every reward type and not just one. I also state there that a missing coefficient keeps the current one, since that is the part someone is most likely to simplify by mistake. The body that reads only a coefficient uses ReadCoefficient alone, which makes the lack of a value plain from its single call.

A test should pin down behaviour through Deserialize on the reward types, not through the helper. For each type with a value I would check a dictionary with both keys, one without "coefficient", and one without "value" that must throw KeyNotFoundException. For the building type I would add the missing "id" case and confirm that it fails first. A second Deserialize without a coefficient, on an instance that already has one, should leave that coefficient in place, which guards the least obvious rule here.

@@ -14,6 +14,55 @@
 
 namespace President.Models
 {
+#region Reward Field Reader
+/// <summary>
+/// Reads the fields shared by the reward subtypes from the raw dictionary given to Deserialize.
+/// The key names and the rules for required and optional fields are kept here only, so every
+/// subtype follows the same ones.
+/// </summary>
+internal static class RewardFieldReader
+{
+    const string ID_KEY = "id";
+    const string VALUE_KEY = "value";
+    const string COEFFICIENT_KEY = "coefficient";
+
+    /// <summary>
+    /// id is required, so a missing key throws from the dictionary indexer.
+    /// </summary>
+    public static XorInt ReadId(SerializationContext ctx, Dictionary<string, object> dict)
+    {
+        return ReadRequiredInt(ctx, dict, ID_KEY);
+    }
+
+    /// <summary>
+    /// value is required, so a missing key throws from the dictionary indexer.
+    /// </summary>
+    public static XorInt ReadValue(SerializationContext ctx, Dictionary<string, object> dict)
+    {
+        return ReadRequiredInt(ctx, dict, VALUE_KEY);
+    }
+
+    /// <summary>
+    /// coefficient is optional. When the key is missing, current is returned, so the reward keeps
+    /// the coefficient it already has.
+    /// </summary>
+    public static XorFloat ReadCoefficient(SerializationContext ctx, Dictionary<string, object> dict, XorFloat current)
+    {
+        object raw = null;
+        if (!dict.TryGetValue(COEFFICIENT_KEY, out raw))
+        {
+            return current;
+        }
+        return (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), raw);
+    }
+
+    static XorInt ReadRequiredInt(SerializationContext ctx, Dictionary<string, object> dict, string key)
+    {
+        return new XorInt(Convert.ToInt32(dict[key]), ctx);
+    }
+}
+#endregion
+
 #region Reward Classes
 [StaticSerializable]
 [SubClass(RewardType.NONE)]
@@ -30,11 +79,7 @@
     void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
     {
         var dict = o as Dictionary<string, object>;
-        object raw = null;
-        if (dict.TryGetValue("coefficient", out raw))
-        {
-            m_coefficient = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), raw);
-        }
+        m_coefficient = RewardFieldReader.ReadCoefficient(ctx, dict, m_coefficient);
     }
 
     public override string GetRewardName()
@@ -77,15 +122,8 @@
     void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
     {
         var dict = o as Dictionary<string, object>;
-        object raw = null;
-        // value is required, so a missing "value" key throws from the dictionary indexer.
-        // coefficient is optional and is only assigned when present.
-        raw = dict["value"];
-        value = new XorInt(Convert.ToInt32(raw), ctx);
-        if (dict.TryGetValue("coefficient", out raw))
-        {
-            m_coefficient = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), raw);
-        }
+        value = RewardFieldReader.ReadValue(ctx, dict);
+        m_coefficient = RewardFieldReader.ReadCoefficient(ctx, dict, m_coefficient);
     }
 
     public override string GetRewardName()
@@ -132,13 +170,8 @@
     void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
     {
         var dict = o as Dictionary<string, object>;
-        object raw = null;
-        raw = dict["value"];
-        value = new XorInt(Convert.ToInt32(raw), ctx);
-        if (dict.TryGetValue("coefficient", out raw))
-        {
-            m_coefficient = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), raw);
-        }
+        value = RewardFieldReader.ReadValue(ctx, dict);
+        m_coefficient = RewardFieldReader.ReadCoefficient(ctx, dict, m_coefficient);
     }
 
     public override string GetRewardName()
@@ -181,13 +214,8 @@
     void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
     {
         var dict = o as Dictionary<string, object>;
-        object raw = null;
-        raw = dict["value"];
-        value = new XorInt(Convert.ToInt32(raw), ctx);
-        if (dict.TryGetValue("coefficient", out raw))
-        {
-            m_coefficient = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), raw);
-        }
+        value = RewardFieldReader.ReadValue(ctx, dict);
+        m_coefficient = RewardFieldReader.ReadCoefficient(ctx, dict, m_coefficient);
     }
 
     public override string GetRewardName()
@@ -230,13 +258,8 @@
     void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
     {
         var dict = o as Dictionary<string, object>;
-        object raw = null;
-        raw = dict["value"];
-        value = new XorInt(Convert.ToInt32(raw), ctx);
-        if (dict.TryGetValue("coefficient", out raw))
-        {
-            m_coefficient = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), raw);
-        }
+        value = RewardFieldReader.ReadValue(ctx, dict);
+        m_coefficient = RewardFieldReader.ReadCoefficient(ctx, dict, m_coefficient);
     }
 
     public override string GetRewardName()
@@ -295,17 +318,11 @@
     void IStaticSerializable.Deserialize(SerializationContext ctx, object o)
     {
         var dict = o as Dictionary<string, object>;
-        object raw = null;
-        raw = dict["id"];
         // The raw id is wrapped in an XorInt together with the context before the definition
         // reference is built from it.
-        m_building = new Def<BuildingParameterDef>.Ref(new XorInt(Convert.ToInt32(raw), ctx));
-        raw = dict["value"];
-        value = new XorInt(Convert.ToInt32(raw), ctx);
-        if (dict.TryGetValue("coefficient", out raw))
-        {
-            m_coefficient = (XorFloat)ObjSerializer.DeserializeIObjSerializable(ctx, typeof(XorFloat), raw);
-        }
+        m_building = new Def<BuildingParameterDef>.Ref(RewardFieldReader.ReadId(ctx, dict));
+        value = RewardFieldReader.ReadValue(ctx, dict);
+        m_coefficient = RewardFieldReader.ReadCoefficient(ctx, dict, m_coefficient);
     }
 
     public override string GetRewardName()
